When a trace control call that takes a caller sequence number fails (setting audit data, creating, enabling, stopping, loading or updating traces), the exception does not say which call, audit type or caller sequence was involved. If no provider comes back for the audit type, the caller only gets a bare null reference error. Make these failures traceable: any exception that escapes should carry those three facts in a form callers can read, and a missing provider should be reported as an invalid operation with a clear message. Other exceptions must keep their type, message and stack trace, and successful results must not change.

The six trace control calls all have the same shape today. Each asks auditFactory.LoadAduitProvider for a provider with the auditType it was given, then returns whatever bool the provider method returns. Nothing catches, checks or describes a failure, so whatever goes wrong in the lookup or in the provider leaves the method exactly as it was raised.

That would be fine if the provider knew everything worth reporting, but it does not. The header comment says it plainly: the audit type is used only for the lookup and is never passed on. A provider that fails inside EnableTrace receives a connection string, a caller sequence number and a flag, so it has no argument telling it which audit type it was chosen for. This helper is the layer that holds the audit type, the operation and the sequence number together at the moment of failure.

The lookup is a second source of trouble. The header comment also says the factory re-reads the settings file on every lookup and rebuilds a provider once its cache entry expires. A configuration mistake can therefore surface on any call, not only the first one. If the factory returns null for a type, the present lines dereference it immediately and the caller gets a NullReferenceException that mentions neither the settings nor the type. Whether the factory returns null or throws in every such case still has to be checked; the new code copes with both.

Take a concrete case. EnableTrace is called with caller sequence 11111111-2222-3333-4444-555555555555 and enable set to true, and the provider throws a TimeoutException. Under the present lines the caller gets that TimeoutException with only what the provider put in it. Under the new lines the caller gets the same exception object, and its Data dictionary also holds "EnableTrace" under "Audit.Operation", the audit type's text under "Audit.Type", and that Guid's text under "Audit.CallerSequenceNo".

Now the missing provider. StopTraces is called on a helper whose appId is mail and whose configDir is C:\config, and the lookup returns null. Today that is a NullReferenceException. With the change it is an InvalidOperationException whose message starts "StopTraces was not run: no audit provider is available for audit type", followed by the type, then the application and the configuration directory in brackets. Someone reading it knows where to look, and also knows that no trace was stopped by this call.

The obvious alternative is to wrap every failure in a new exception with a descriptive message and the original as the inner exception. I decide against it because it changes the type callers see. A caller that catches a database exception to retry, or to show a particular message, would stop matching. Those handlers probably exist somewhere in the program, and breaking them to gain context is a bad trade. Exception.Data exists for exactly this kind of addition and leaves the type and message alone.

The cost of that choice is that Data is not part of what Exception.ToString prints, so a log that writes only the exception text does not show the new facts by itself. A handler has to read the entries. For that reason the three keys are public constants with a short comment each, so a handler can refer to them without repeating string literals. The missing-provider message does not depend on this, because it carries the operation and the type in its own text.

Missing providers are the one place where the exception type does change, and I think that is right. A NullReferenceException says the code has a bug, while an absent provider is a configuration state. Nobody should be catching a NullReferenceException on purpose to detect it. InvalidOperationException is in the standard library, so I do not have to assume anything about the constructors of the project's own exception types.

I could repeat a try and catch in each of the six methods, but that would be six copies of the same handler, and they would drift apart. Instead each method hands its provider call to one private method, RunTraceCall, as an anonymous delegate. RunTraceCall does the lookup, the null check, the call and the annotation. The delegate captures the method's own parameters, which works here because none of the six passes a ref or out value to the provider. A small private delegate type describes the shape better than a generic predicate would.

The lookup has to sit inside the try block together with the provider call. If only the provider call were covered, a settings file that cannot be parsed would escape without context, and that is one of the failures where the audit type matters most. The null check is inside as well, so the new InvalidOperationException carries the same three entries as everything else, and a handler does not need a special case for it.

The annotation must never replace the failure it describes. Some exceptions the runtime raises itself expose a read-only Data dictionary, and writing to it would throw a second exception from inside the handler, so RunTraceCall checks IsReadOnly first and skips the entries in that case. The audit type and the Guid are stored as text, because on the .NET Framework Data rejects values that are not serializable, and text is also what a log wants. The handler ends with a plain throw, which keeps the original exception and its stack trace; throwing the variable again would reset the trace.

Successful calls behave as before. The provider is still looked up once per call, the arguments go to the same provider method in the same order, and the bool comes back untouched. A false result is still just false. I do not treat it as an error, because it is the provider's way of reporting an outcome, and turning it into an exception would change what callers get. The archive store list in SetBradaTroAuditData is still the caller's own list, since capturing it in a delegate does not copy it.

One comment needs attention. The header sentence saying the audit type is used only for the lookup stops being accurate once it is also recorded on failures. I keep the useful half, that it is never passed to a provider, and add that the trace control calls record it on an exception that escapes them. The new comments on RunTraceCall and on the keys cover the rest.

A test should use a provider stub that throws a known exception and check that the very same instance arrives with the three entries set, for each of the six calls, so that a wrong operation name is caught. A lookup that throws should give the same entries, and a lookup that returns null should give an InvalidOperationException naming the operation and the type. An exception with a read-only Data dictionary should come through unchanged. Finally, true and false from the stub should both be returned as they are.

@@ -5,7 +5,9 @@
  * list. Return values and out or ref values are handed back as the provider sets them. Because the
  * factory re-reads the settings file on every lookup and rebuilds a provider once its cache entry
  * expires, each call pays for a settings parse, and the provider instance behind two calls may
- * differ. The AuditType argument is used only for the lookup and is never passed on.
+ * differ. The AuditType argument is used for the lookup and is never passed on to a provider; the
+ * trace control calls that take a caller sequence number also record it on an exception that
+ * escapes them.
  */
 using System;
 using System.Collections.Generic;
@@ -692,8 +694,11 @@
             List<ArchiveStore> archiveStores,
             AuditType auditType)
         {
-            IAuditProvider auditProvider = this.auditFactory.LoadAduitProvider(auditType);
-            return auditProvider.SetBradaTroAuditData(connectionString, callerSequenceNo, traceEnabled, archiveStores);
+            return this.RunTraceCall("SetBradaTroAuditData", callerSequenceNo, auditType,
+                delegate(IAuditProvider auditProvider)
+                {
+                    return auditProvider.SetBradaTroAuditData(connectionString, callerSequenceNo, traceEnabled, archiveStores);
+                });
         }
 
         public bool CreateAuditTrace(
@@ -702,8 +707,11 @@
             bool traceEnabled,
             AuditType auditType)
         {
-            IAuditProvider auditProvider = this.auditFactory.LoadAduitProvider(auditType);
-            return auditProvider.CreateAuditTrace(connectionString, callerSequenceNo, traceEnabled);
+            return this.RunTraceCall("CreateAuditTrace", callerSequenceNo, auditType,
+                delegate(IAuditProvider auditProvider)
+                {
+                    return auditProvider.CreateAuditTrace(connectionString, callerSequenceNo, traceEnabled);
+                });
         }
 
         public bool EnableTrace(
@@ -712,8 +720,11 @@
             bool enable,
             AuditType auditType)
         {
-            IAuditProvider auditProvider = this.auditFactory.LoadAduitProvider(auditType);
-            return auditProvider.EnableTrace(connectionString, callerSequenceNo, enable);
+            return this.RunTraceCall("EnableTrace", callerSequenceNo, auditType,
+                delegate(IAuditProvider auditProvider)
+                {
+                    return auditProvider.EnableTrace(connectionString, callerSequenceNo, enable);
+                });
         }
 
         public bool StopTraces(
@@ -721,8 +732,11 @@
             Guid callerSequenceNo,
             AuditType auditType)
         {
-            IAuditProvider auditProvider = this.auditFactory.LoadAduitProvider(auditType);
-            return auditProvider.StopTraces(connectionString, callerSequenceNo);
+            return this.RunTraceCall("StopTraces", callerSequenceNo, auditType,
+                delegate(IAuditProvider auditProvider)
+                {
+                    return auditProvider.StopTraces(connectionString, callerSequenceNo);
+                });
         }
 
         /// <summary>
@@ -736,8 +750,11 @@
             bool traceEnabled,
             AuditType auditType)
         {
-            IAuditProvider auditProvider = this.auditFactory.LoadAduitProvider(auditType);
-            return auditProvider.LoadTraceFile(connectionString, callerSequenceNo, deleteOldRows, traceEnabled);
+            return this.RunTraceCall("LoadTraceFile", callerSequenceNo, auditType,
+                delegate(IAuditProvider auditProvider)
+                {
+                    return auditProvider.LoadTraceFile(connectionString, callerSequenceNo, deleteOldRows, traceEnabled);
+                });
         }
 
         /// <summary>
@@ -749,8 +766,67 @@
             bool traceEnabled,
             AuditType auditType)
         {
-            IAuditProvider auditProvider = this.auditFactory.LoadAduitProvider(auditType);
-            return auditProvider.UpdateTraceData(connectionString, callerSequenceNo, traceEnabled);
+            return this.RunTraceCall("UpdateTraceData", callerSequenceNo, auditType,
+                delegate(IAuditProvider auditProvider)
+                {
+                    return auditProvider.UpdateTraceData(connectionString, callerSequenceNo, traceEnabled);
+                });
+        }
+
+        /// <summary>
+        /// Exception.Data key for the name of the trace control call that failed.
+        /// </summary>
+        public const string ErrorOperationKey = "Audit.Operation";
+        /// <summary>
+        /// Exception.Data key for the audit type of the failed call, stored as text.
+        /// </summary>
+        public const string ErrorAuditTypeKey = "Audit.Type";
+        /// <summary>
+        /// Exception.Data key for the caller sequence number of the failed call, stored as text.
+        /// </summary>
+        public const string ErrorCallerSequenceNoKey = "Audit.CallerSequenceNo";
+
+        /// <summary>
+        /// One trace control call, made on the provider that RunTraceCall looked up.
+        /// </summary>
+        private delegate bool TraceCall(IAuditProvider auditProvider);
+
+        /// <summary>
+        /// Looks up the provider and runs one trace control call on it. An exception from either
+        /// step is rethrown as it is, with the call, audit type and caller sequence number added
+        /// to its Data. A missing provider is reported as an InvalidOperationException.
+        /// </summary>
+        private bool RunTraceCall(
+            string operation,
+            Guid callerSequenceNo,
+            AuditType auditType,
+            TraceCall traceCall)
+        {
+            try
+            {
+                IAuditProvider auditProvider = this.auditFactory.LoadAduitProvider(auditType);
+                if (auditProvider == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} was not run: no audit provider is available for audit type {1} (application '{2}', configuration directory '{3}').",
+                        operation, auditType, this.appId, this.configDir));
+                }
+
+                return traceCall(auditProvider);
+            }
+            catch (Exception ex)
+            {
+                // Some exceptions raised by the runtime have a read-only Data dictionary; writing
+                // to it would hide the original failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[ErrorOperationKey] = operation;
+                    ex.Data[ErrorAuditTypeKey] = auditType.ToString();
+                    ex.Data[ErrorCallerSequenceNoKey] = callerSequenceNo.ToString();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
